Report batches on the digitally signed reports screen can stop without saying why. If the service answers a .dat request without an error but returns nothing, the report never finishes and the user sees no message. A badly formed company financial end date, an initial margin run with no exchange chosen, or a demat holdings reply that lacks its data or output types raises an exception instead. In each case the user should get a message that names the problem, and that report should stop cleanly. Valid input and complete replies must behave as they do today.

The batches here are chains of asynchronous steps, and each step relies on the one before it having produced something usable. Where that assumption fails, the present code does one of two things: it skips the rest of the step in silence, or it throws. Neither tells the person at the screen which report stopped, so I want every such stop to end in a message and a plain return.

The silent case is in the three handlers for the .dat replies. Each one tests DeCompressor.ErrorHandle(e.Error) and e.Result != null in a single condition with no other branch. A real error goes to ErrorHandle, which probably shows it, since its return value is used as a go-ahead. A reply with no error and a null Result fails the second half of the condition, and nothing at all happens. The slot in pdfStatuslist is not marked, and the comment in the financial handler says the combined step runs only when every slot reads "Completed" or "No data available". So one empty reply can hold back the merged output with nothing on screen to explain it.

I split that condition. ErrorHandle stays the outer test and is still called once, before Result is touched. That order matters, because reading Result on completed event arguments that carry an error throws. Inside, a null Result leads to a message and a return, and the existing success path follows unchanged. Take the client bill reply with no error and a null Result: today slot 2 is left as it was and the handler ends quietly. Afterwards slot 2 is still left as it was, but the user reads that no .dat file was returned for that report and that the files cannot be combined until it is completed.

The three handlers need the same wording, so one small private method should hold it and take the slot number. It reads the report name from listreport at that number, because the screen uses the same index for listreport and pdfStatuslist. That keeps the message in step with the name the report is registered under, and avoids three literals that could drift apart. The method only shows the message and leaves the slot's status alone.

I considered marking the slot "No data available" so that the other reports could still be merged. I decide against it: an empty reply after PDFs have been generated looks more like a fault than an absence of data, and merging without that report could pass for a complete result. Leaving the slot unfinished keeps today's outcome and only makes it visible.

The financial handler gets one extra test, for a null ZipName. That name is rewritten into a .dat path further down, so a reply without it would fail there. Slots 2 and 3 simply store ZipName as it comes, and I leave that as it is. I have no evidence of what a missing name means for those two reports, and refusing it could stop a merge that goes through today.

In ClientBill the end date is read with DateTime.ParseExact and the format dd/MM/yyyy. With a FinEnddate of "31/03/2024" that gives 31 March 2024, and it still will. With "2024-03-31" the call throws a FormatException, and with null it throws an ArgumentNullException, so the user gets at best a generic failure. TryParseExact with the same format, the same en-GB culture and DateTimeStyles.None accepts exactly the same strings, because None is what the shorter ParseExact overload uses. On failure the message quotes the offending value, "Company financial end date '2024-03-31' is not in dd/MM/yyyy format", and the method returns. I do not want to accept more formats: guessing between day and month order in a financial date is worse than refusing it. The comment above the parse describes the exception, so it has to change too.

The demat export handler reads listContainer[0] as soon as decompression succeeds. If the list comes back empty, that index throws an ArgumentOutOfRangeException. A check for a null or empty list in front of it can say which date range returned nothing. The same handler later passes p_OutputType at positions 0, 1 and 2 to the generation call, so a reply with only two values throws at position 2, by which time the Demat Holdings tab may already have been added. I therefore check for all three values at the top, next to the container check, and have the comment beside the generation call say so.

For that length test I use the LINQ Count() method rather than Length or Count. The proxy's collection may be an array or a list depending on how it is generated, and Count() works for both. System.Linq is already imported.

InitialMarginStatmnt splits param.ComnExchtype when ComnEntireExch is 0. If no exchange has been picked and the value is null, Split throws a NullReferenceException. ClientBill already has a message for the same mistake, so I reuse its text, title and focus control. A blank string does not throw at the split today. It continues as a single empty code and probably ends in a complaint about missing settlement details. After the change it gets the exchange message too, which is a visible difference but names the actual cause.

No signature changes. The refresh code calls ClientBill, DematHodings and InitialMarginStatmnt with dates taken from the selection grid, and those calls compile and behave as before when the data is good. All the new returns sit in void methods. In the three .dat handlers the busy flag has already been cleared by then, so the screen is not left looking busy.

Tests should pin both sides of each boundary. For the .dat replies, a null Result must show one message and leave the slot's status untouched, while a Result with a ZipName must mark the slot "Completed" without a message. For the date, "31/03/2024" must pass, and "2024-03-31" and null must stop before the service is called. For demat, an empty container list and two output types must each stop with their own message, while three output types go on to generation. For initial margin, null and blank exchange lists must give the same message when ComnEntireExch is 0, and any other value of it must skip the check.

@@ -67,12 +67,31 @@
         _proxymain.FinancedigitalclifilterAsync("",1,DematStartdt,DematEnddt, objFinancialStGridFilter.OnlyClient , 2, "", "Ft", objFinFilterCriteria.IncludeMargin, objFinFilterCriteria.PrintWithoutTxn, objFinancialGridFilter.tnOnlyactiveclients , RptLocation,null);
             _proxymain.FinancedigitalclifilterCompleted += new EventHandler<FinancedigitalclifilterCompletedEventArgs>(_proxymain_FinancedigitalclifilterCompleted);
         }
+        /// <summary>
+        /// Tells the user that a report's .dat request was answered without a file. The report is
+        /// named from listreport, which shares its index with pdfStatuslist. The slot's status is
+        /// left alone, so the combined step keeps waiting for that report.
+        /// </summary>
+        private void ShowDatFileMissing(int slot)
+        {
+            MessageHelper.Show($"No .dat file was returned for {listreport[slot].ReportName}. The files cannot be combined until this report is completed.",
+                "Dat File Problem");
+        }
+
         private void _proxymain_FinancedigitalclifilterCompleted(object sender, FinancedigitalclifilterCompletedEventArgs e)
         {
             IsLoading = false;
             _proxymain.FinancedigitalclifilterCompleted -= new EventHandler<FinancedigitalclifilterCompletedEventArgs>(_proxymain_FinancedigitalclifilterCompleted);
-            if (DeCompressor.ErrorHandle(e.Error) && e.Result != null)
-            {
+            if (DeCompressor.ErrorHandle(e.Error))
+            {
+                // ZipName is rewritten to a .dat path below, so a reply without one is as unusable
+                // as no reply at all.
+                if (e.Result == null || e.Result.ZipName == null)
+                {
+                    ShowDatFileMissing(5);
+                    return;
+                }
+
                 // Slot 5 of pdfStatuslist tracks the financial statement; the combined step runs
                 // only when every slot reads "Completed" or "No data available", so this callback
                 // alone never triggers CombineDatFiles unless the other reports are already done.
@@ -253,11 +272,19 @@
             }
             _ReportData = ServiceFactory.CreateMyReportsClient();
 
-            // FinEnddate must be exactly dd/MM/yyyy; ParseExact throws a FormatException for any
-            // other shape, before the service call is made.
-            objClientBillFilterCriteria.FinEndDate = DateTime.ParseExact(CurrentCompany.FinEnddate,
+            // FinEnddate must be exactly dd/MM/yyyy; any other shape, or no value at all, stops
+            // the batch with a message before the service call is made.
+            DateTime finEndDate;
+            if (!DateTime.TryParseExact(CurrentCompany.FinEnddate,
                                          "dd/MM/yyyy",
-                                          new System.Globalization.CultureInfo("en-GB"));
+                                          new System.Globalization.CultureInfo("en-GB"),
+                                          DateTimeStyles.None,
+                                          out finEndDate))
+            {
+                MessageHelper.Show($"Company financial end date '{CurrentCompany.FinEnddate}' is not in dd/MM/yyyy format", "Financial End Date Problem");
+                return;
+            }
+            objClientBillFilterCriteria.FinEndDate = finEndDate;
 
 
             int clientId = -1;
@@ -353,8 +380,15 @@
             IsLoading = false;
             _ReportData.GetClientBillDatFilesCompleted -= new EventHandler<GetClientBillDatFilesCompletedEventArgs>(_ReportData_GetClientBillDatFilesCompleted);
 
-            if (DeCompressor.ErrorHandle(e.Error) && e.Result != null)
-            {
+            if (DeCompressor.ErrorHandle(e.Error))
+            {
+                // An empty reply leaves slot 2 unfinished, so the user is told why nothing merges.
+                if (e.Result == null)
+                {
+                    ShowDatFileMissing(2);
+                    return;
+                }
+
                 pdfStatuslist[2].FileStatus = "Completed";
                 pdfStatuslist[2].FileName = e.Result.ZipName;
                 CheckPDFStaus = AllPdfSlotsDone();
@@ -459,6 +493,21 @@
             List<ListContainer> listContainer = new List<ListContainer>();
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out listContainer,true))
             {
+                // Without a first container there are no grid rows to show or generate from.
+                if (listContainer == null || listContainer.Count == 0)
+                {
+                    MessageHelper.Show($"No demat holdings were returned for {fromdt:dd/MM/yyyy} to {todt:dd/MM/yyyy}", "No Data Found");
+                    return;
+                }
+
+                // Generation needs three output types; checking them here stops an incomplete
+                // reply before the tab and grid are touched.
+                if (e.p_OutputType == null || e.p_OutputType.Count() < 3)
+                {
+                    MessageHelper.Show("Demat holdings PDFs cannot be generated because the reply does not contain all output types", "Demat Holdings Problem");
+                    return;
+                }
+
                 mlistDematHoldings = DeCompressor.Execute<List<EmailLogGrid>>(listContainer[0].ListItem);
                 if (!ContainsTab("Demat Holdings"))
                     AddTabItem(DematHoldingsExport, "Demat Holdings");
@@ -475,7 +524,8 @@
                 _loReportProgressServiceClient = ServiceFactory.CreateReportProgressServiceClient();
                 _loReportProgressServiceClient.getWindowRptdemattransCompleted += new EventHandler<FenraTo.ReportProgressDuplexProxy.getWindowRptdemattransCompletedEventArgs>(_loReportProgressServiceClient_getWindowRptdemattransCompleted);
                 // The three output-type values passed to generation come from the export reply's
-                // p_OutputType, positions 0 to 2.
+                // p_OutputType, positions 0 to 2; the handler has already returned if the reply
+                // holds fewer than three.
                 _loReportProgressServiceClient.getWindowRptdemattransAsync("All", fromdt, todt, dematconfstatmnt, e.p_OutputType[0], e.p_OutputType[1], e.p_OutputType[2], false);
 
                 ServiceFactory.PdfGeneratedCountReceived -= new ServiceFactory.PdfGeneratedCountRecd(proxy_PdfGeneratedCountReceived);
@@ -514,8 +564,15 @@
             IsLoading = false;
             _proxyQueryData.getDematHldgsDatfilesCompleted -= new EventHandler<getDematHldgsDatfilesCompletedEventArgs>(_proxyQueryData_getDematHldgsDatfilesCompleted);
 
-            if (DeCompressor.ErrorHandle(e.Error) && e.Result != null)
-            {
+            if (DeCompressor.ErrorHandle(e.Error))
+            {
+                // An empty reply leaves slot 3 unfinished, so the user is told why nothing merges.
+                if (e.Result == null)
+                {
+                    ShowDatFileMissing(3);
+                    return;
+                }
+
                 pdfStatuslist[3].FileStatus = "Completed";
                 pdfStatuslist[3].FileName = e.Result.ZipName;
                 CheckPDFStaus = AllPdfSlotsDone();
@@ -584,6 +641,13 @@
             lstStlemntMstrpassmain = new List<getSettlementMaster>();
             if (param.ComnEntireExch == 0)
             {
+                // Checked before the split, which would throw when no exchange list is set.
+                if (string.IsNullOrWhiteSpace(param.ComnExchtype))
+                {
+                    MessageHelper.Show("No Exchange Code has been selected", "Exchange Selection Problem", cmbExchange);
+                    return;
+                }
+
                 // Each comma-separated exchange code adds its settlement rows from the initial
                 // margin master; a repeated code adds its rows again.
                 string[] aqString = param.ComnExchtype.Split(',');
